Clean up the pass in the batch editor that evens out sprite sizes. The test for whether a sprite is close enough to its atlas size is spelled out by hand for each axis, the round-up-to-even rule is written twice, and a flag links the size check to the branch that acts on it. Each rule should be stated once and be easy to read, with identical results for every sprite.

With isAlterUISpriteWHAtEven on, each node holding a UISprite goes through at most one of two treatments. A Sliced sprite within one pixel of its atlas sprite on both axes becomes Simple and is made pixel-perfect. Any other Sliced or Advanced sprite has odd sizes rounded up to even. That behaviour is fine, but the way it is written hides it. The closeness test is a pair of comparisons per axis, each calling GetAtlasSprite() again. The even rule is the same ternary for width and height. The flag disableStyleIsClice is set in one if and read only by the next, so a reader has to pair the two blocks up to see that they are one decision.

I want the two rules as small private static helpers, one answering whether two sizes differ by at most one pixel and one rounding a size up to even. They work on plain ints, so the axis is just an argument. Passing the whole sprite to a helper would hide the type check and the missing-atlas check, and those are the parts that decide which branch runs, so I keep them in the condition. The atlas sprite goes into a local, since nothing between the lookups changes which atlas sprite the widget uses. The flag can go because MakePixelPerfect can sit directly after the switch to Simple, with the rounding in the else.

The width comparisons are width+1 >= atlas width and atlas width >= width-1, which is the same as an absolute difference of at most one. For a Sliced sprite 101 wide against an atlas width of 100, the present lines check 102 >= 100 and 100 >= 100, and both hold; the new form gets a difference of 1 and accepts it too. At 102 wide, the second comparison is 100 >= 101, which fails, and the new form sees 2 and refuses. A 101x75 sprite that is not close to its atlas size still ends up 102x76 through the rounding helper.

A few details must survive. A sprite with no atlas sprite still logs its scene path, skips the Simple branch because of the null check, and is still rounded if it is Sliced or Advanced. Width is still assigned before height is read, which matters if the widget ties one dimension to the other when it is resized. An Advanced sprite near its atlas size is still only rounded, because the Simple branch asks for Sliced.

A test should pin the one-pixel boundary on both sides and on each axis separately, plus even and odd inputs to the rounding. It should also cover the missing atlas sprite, and check that a sprite turned Simple is not rounded afterwards. The helpers are private, so the component's public fields and the way a pass is started stay as they are.

@@ -37,6 +37,19 @@
     public int outLine_x = 1;
     public int outLine_y = 1;
     public Color outLineColor = Color.black;
+
+    // True when a widget size differs from its atlas size by at most one pixel, either way.
+    private static bool IsWithinOnePixel(int size, int atlasSize)
+    {
+        return Mathf.Abs(size - atlasSize) <= 1;
+    }
+
+    // Even sizes are returned as they are, odd ones go up by one.
+    private static int RoundUpToEven(int size)
+    {
+        return (size%2==0)?size:size+1;
+    }
+
     /// <summary>
     /// With ExecuteInEditMode this also runs in the editor, so ticking the trigger in the inspector
     /// starts a pass.
@@ -141,9 +154,9 @@
                 if (isAlterUISpriteWHAtEven) {
 					UISprite uiSprite=curObj.GetComponent<UISprite>();
 					if (uiSprite != null) {
-						bool disableStyleIsClice=false;
+						var atlasSprite=uiSprite.GetAtlasSprite();
                         // Logs the scene path of sprites whose atlas sprite cannot be found.
-                        if(uiSprite.GetAtlasSprite()==null)
+                        if(atlasSprite==null)
                         {
                              Debug.LogError(Sdk.Tools.getFullpathScene(uiSprite.transform));
                         }
@@ -151,15 +164,11 @@
 						// A Sliced sprite within one pixel of its atlas sprite on both axes
 						// becomes Simple. A 101x60 widget against a 100x60 atlas sprite passes,
 						// but 102x60 does not.
-						if (uiSprite.GetAtlasSprite() != null
-							&& uiSprite.width+1 >= uiSprite.GetAtlasSprite().width && uiSprite.GetAtlasSprite().width>=uiSprite.width-1 
-							&& uiSprite.height+1>=uiSprite.GetAtlasSprite().height && uiSprite.GetAtlasSprite().height>=uiSprite.height-1
+						if (atlasSprite != null
+							&& IsWithinOnePixel(uiSprite.width, atlasSprite.width)
+							&& IsWithinOnePixel(uiSprite.height, atlasSprite.height)
 							&& uiSprite.type==UISprite.Type.Sliced) {
 							uiSprite.type=UIBasicSprite.Type.Simple;
-							disableStyleIsClice=true;
-						}
-
-						if (disableStyleIsClice) {
 							// Pixel-perfect resets the now Simple sprite to its atlas sprite's own
 							// size.
 							uiSprite.MakePixelPerfect();
@@ -167,8 +176,8 @@
 							if (uiSprite.type == UISprite.Type.Sliced || uiSprite.type == UISprite.Type.Advanced) {
                                 // Other Sliced or Advanced sprites round odd sizes up to even, so
                                 // 101x75 becomes 102x76.
-                                uiSprite.width = (uiSprite.width%2==0)?uiSprite.width:uiSprite.width+1;
-                                uiSprite.height =(uiSprite.height%2==0)?uiSprite.height:uiSprite.height+1;
+                                uiSprite.width = RoundUpToEven(uiSprite.width);
+                                uiSprite.height = RoundUpToEven(uiSprite.height);
 							}
 							
 						}
